The background cloud polling loses changes. Each round starts from a fresh folder listing, so anything that changed while a poll was failing, or while the previous change was being processed, becomes part of the new starting point and is never reported. A change detected during an upload is dropped too. When polling keeps failing, the loop retries at once without any pause, and it ignores the server's own request to wait.

Every remote change after polling starts should eventually be handed on, after the upload if one is running. Failed rounds should be retried at growing intervals, and switching cloud off should still stop the loop promptly.

The loop in LongpollDelegate calls RunForChangesOnMAMPFolder again and again while data.IsCloudActive holds, and every call begins from nothing. It lists the root folder, takes the cursor from that listing, and waits up to 30 seconds on it. The cursor is a local variable, so it disappears when the method ends. The next round asks for a new one, and by definition a new cursor already includes everything that happened before it was issued.

That is the cause of the lost changes. A long poll only reports what happened after its cursor, so any change that falls between the last useful look at the old cursor and the next listing is absorbed silently. With a healthy connection the gap is short, though it includes whatever time GetListFolderOnCloud spends before it returns. With a broken connection the gap is as long as the outage.

Take a concrete case. The loop holds a cursor from ten o'clock, the connection drops, and at two minutes past someone puts a.txt in the folder from another machine. At five minutes past the connection returns. Today the first successful round lists the folder with a.txt already in it, polls on that cursor, gets Changes as false, and a.txt is not handed on until some other change triggers a listing. With the ten o'clock cursor kept, the first successful poll returns Changes as true and the listing with a.txt goes to GetListFolderOnCloud.

The upload case is a second route to the same loss. The condition requires hasChanges and not data.IsUploading, so a change seen during an upload skips the block and the method ends. The present comment says such changes are not acted on in this round, which suggests a later one will do it, but the later round starts from a fresh listing and has no memory of them.

So the loop needs something that outlives a round. I give it a small private state object with the cursor, a flag saying that a change is known but not yet handed on, and the wait the server last asked for. It is created next to the polling client and passed into each round. Fields on CloudOperations itself would also work, but callers do construct several instances, and probably more than one polling loop can exist over time. State that belongs to one loop is easier to reason about than state shared through the object.

I considered feeding the incremental entries from the old cursor to GetListFolderOnCloud instead of listing again. That would be cheaper, but it changes what the receiver gets: today it is handed the folder's current entries, and its name suggests it relies on that. So I still list the folder after a change, and use that same listing's cursor for the next poll. The listing that is handed on and the new starting point are then one and the same, with no gap between them.

The order of the updates matters. The cursor moves and the pending flag clears only after GetListFolderOnCloud has returned. If the listing or the hand-off throws, the flag stays set and the next round goes straight to listing again without polling. A receiver may therefore see the same entries twice after a failure, which I prefer to never seeing them. If that method does part of its work asynchronously, a failure there would probably not reach this code, just as now.

For uploads, the new round waits in one-second steps until data.IsUploading clears, then lists and hands on. Simply leaving the cursor behind and polling again would be wrong, because a poll on a cursor with known changes returns immediately and the loop would spin for the whole upload. One consequence is visible: files this program uploaded itself can now appear in a listing handed on right after the upload. The receiver probably compares with local files, since a poll that returns just after an upload already leads there today, but that still has to be checked.

Keeping a cursor makes paging important. ListFolderChanges returns a ListFolderResult, which can say that more pages follow, and a cursor taken from an early page would probably report the remaining pages as changes every time. I therefore follow HasMore to the end and build one result with all entries and the last cursor. For a folder that fits one page, the entries are the same as now. For a larger one the receiver gets the later pages as well. An item altered while the pages are being read may appear twice, or as a deletion entry, so the receiver's tolerance for that is worth a look.

A kept cursor can also expire on the server's side, which a cursor used straight away hardly ever does. The long poll then fails with a reset error, and retrying the same cursor would fail forever. I catch exactly that error, treat it as a pending change, and let the normal path list the folder and take a new cursor. Nobody can say what changed in between, so handing on the full listing is the honest answer. Any other API error is rethrown and handled as a failed round.

Failed rounds need a pause. The catch in the loop logs and falls straight through to the next iteration, so a lost connection can produce errors as fast as the requests fail. I count consecutive failures and wait 5 seconds after the first, then 10, 20, 40, 80 and 160, with 300 as the ceiling. A successful round sets the count back to zero. The server's own Backoff value is separate: it applies before the next long poll, and does not delay handing on a change that has already been found.

These waits must not make switching cloud off sluggish. A plain five-minute delay would keep the loop alive long after data.IsCloudActive was cleared, so the waiting helper sleeps in steps of at most one second and checks the flag between them. A poll in progress still has to return first, as it does today. If the flag is cleared during an upload, the pending change is left unhandled and the round ends.

The first listing keeps its present role. It only sets the starting point and its entries are not passed on, so starting the loop does not announce the whole folder. An empty listing after a change still leaves GetListFolderOnCloud uncalled, but the cursor moves on, otherwise the same change would be found again each round. The blocking structure of the loop, its existing log texts and the 30-second poll are unchanged.

Tests would need a stand-in for the Dropbox calls. They should pin down that a change made between a failed poll and the next good one is handed on, that a change during an upload is handed on once the upload ends, and that a throwing receiver is called again with a listing. A reset should lead to one listing and a new cursor. The delay can be checked directly: 5 seconds for one failure, 160 for six and 300 for seven or more.

@@ -2,10 +2,10 @@
  * Works with Dropbox for cloud sync: it deletes a file by path, fetches metadata for a path, and
  * runs a background loop that long-polls the root folder for changes. LongpollDelegate builds its
  * own DropboxClient with a long HTTP timeout. It then starts a task that, while data.IsCloudActive
- * holds, calls RunForChangesOnMAMPFolder and blocks on it. That method lists the folder to get a
- * cursor, waits on the long poll, and passes changed entries to GetListFolderOnCloud unless
- * data.IsUploading is set. Errors inside the try blocks are logged and turned into a false, null
- * or unchanged result.
+ * holds, calls RunForChangesOnMAMPFolder and blocks on it, pausing after a failed round. That method
+ * long-polls with a cursor kept from round to round. When something changed, it waits for a running
+ * upload to end and passes a full folder listing to GetListFolderOnCloud. Errors inside the try
+ * blocks are logged and turned into a false, null or unchanged result, or into a later retry.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,21 @@
 {
     public partial class CloudOperations
     {
+        /// <summary>
+        /// What the polling loop carries from one round to the next.
+        /// </summary>
+        private class LongpollState
+        {
+            // Cursor of the last listing that was dealt with; null until the first one is taken.
+            public string Cursor;
+
+            // True from the moment a change is known until a listing has been handed on for it.
+            public bool HasPendingChanges;
+
+            // How long the server asked to be left alone before the next long poll.
+            public TimeSpan Backoff = TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Returns true only when DeleteFile finished without throwing. Its failures are logged and
         /// give false, but an exception from GetCurrentAccount, which runs outside the try, reaches
@@ -83,27 +98,35 @@
                 // This client is separate from any caller's client and is used only by the polling
                 // loop, through the closure below.
                 var longPollClient = new DropboxClient(accessToken, configLongPoll);
+                // Both live as long as the loop, so a failed round does not lose its place.
+                var longPollState = new LongpollState();
+                int failedRounds = 0;
 
                 //Longpoll 
                 Action checkChangedItems = () =>
                 {
-                    // The flag is read once per round, so clearing IsCloudActive stops the loop
-                    // only after the current poll returns.
+                    // Clearing IsCloudActive stops the loop after the current poll returns, or
+                    // within about a second when the loop is only waiting.
                     while (data.IsCloudActive)
                     {
                         log.Add2Log("I", "Long polling is active.");
-                        Task longPollTask = this.RunForChangesOnMAMPFolder(longPollClient);
+                        Task longPollTask = this.RunForChangesOnMAMPFolder(longPollClient, longPollState);
                         try
                         {
                             // Blocks this background thread until the round ends. Wait wraps a
-                            // failure in an AggregateException, which is logged, and the loop goes
-                            // on to the next round.
+                            // failure in an AggregateException, which is logged, and the loop tries
+                            // again after a pause.
                             longPollTask.Wait();
+                            failedRounds = 0;
                         }
                         catch (Exception ex)
                         {
                             log.Add2Log("E", "Error in long polling.");
                             log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(ex).ToString());
+
+                            // A lasting failure, such as a lost connection, is retried ever more slowly.
+                            failedRounds++;
+                            WaitWhileCloudActive(GetLongpollRetryDelay(failedRounds)).Wait();
                         }
                     }
 
@@ -131,36 +154,124 @@
             return flag;
         }
 
-        private async Task RunForChangesOnMAMPFolder(DropboxClient client)
+        /// <summary>
+        /// Runs one polling round. state moves on only after GetListFolderOnCloud has returned, so a
+        /// round that throws leaves its change to be picked up by the next one.
+        /// </summary>
+        private async Task RunForChangesOnMAMPFolder(DropboxClient client, LongpollState state)
         {
             // An empty path names the Dropbox root folder.
             string folderPath = "";
 
             Debug.WriteLine("Listening on folder...");
-            ListFolderResult listResult = await ListFolderChanges(client, folderPath);
-            Debug.WriteLine(listResult.Entries.Count.ToString());
-
-            // Waits up to 30 seconds on the cursor from the listing above; Changes is true when
-            // entries under it changed in the meantime.
-            ListFolderLongpollResult longpollResult = await client.Files.ListFolderLongpollAsync(listResult.Cursor, 30);
-            bool hasChanges = longpollResult.Changes;
-
-            // Changes seen while an upload is running are not acted on in this round.
-            if (hasChanges && !data.IsUploading)
-            {
+            if (state.Cursor == null)
+            {
+                // The first listing only sets the starting point; its entries are not handed on.
+                ListFolderResult listResult = await ListWholeFolder(client, folderPath);
+                Debug.WriteLine(listResult.Entries.Count.ToString());
+                state.Cursor = listResult.Cursor;
+            }
+
+            if (!state.HasPendingChanges)
+            {
+                if (!await WaitWhileCloudActive(state.Backoff))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Waits up to 30 seconds on the kept cursor; Changes is true when entries
+                    // changed since the listing it came from, even if that was many rounds ago.
+                    ListFolderLongpollResult longpollResult = await client.Files.ListFolderLongpollAsync(state.Cursor, 30);
+                    state.HasPendingChanges = longpollResult.Changes;
+                    state.Backoff = TimeSpan.FromSeconds(longpollResult.Backoff ?? 0);
+                }
+                catch (ApiException<ListFolderLongpollError> ex)
+                {
+                    if (!ex.ErrorResponse.IsReset)
+                    {
+                        throw;
+                    }
+
+                    // The cursor has expired, so what changed is unknown; a new listing settles it.
+                    log.Add2Log("I", "Long polling cursor was reset.");
+                    state.HasPendingChanges = true;
+                }
+            }
+
+            if (state.HasPendingChanges)
+            {
+                // A change seen while an upload is running is held until the upload ends.
+                while (data.IsUploading)
+                {
+                    if (!await WaitWhileCloudActive(TimeSpan.FromSeconds(1)))
+                    {
+                        return;
+                    }
+                }
+
                 log.Add2Log("I", "Changes in files detected.");
                 Debug.WriteLine(">>>>>>>>>>>>>>>>>>>>> Change delegate >>>>>>>>>>>>>>>>>>>>>" + DateTime.Now.ToString());
 
                 // Lists the folder again so GetListFolderOnCloud gets the current entries; an
                 // empty result leaves it uncalled.
-                ListFolderResult changedResult = await ListFolderChanges(client, folderPath);
+                ListFolderResult changedResult = await ListWholeFolder(client, folderPath);
                 Debug.WriteLine(changedResult.Entries.Count.ToString());
 
                 if (changedResult.Entries.Count > 0)
                 {
                     GetListFolderOnCloud(changedResult.Entries);
                 }
-            }
+
+                // The next poll starts from the very listing that was handed on.
+                state.Cursor = changedResult.Cursor;
+                state.HasPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder with all its pages, so that the returned cursor lies behind the last
+        /// entry and a long poll on it does not take the remaining pages for changes.
+        /// </summary>
+        private async Task<ListFolderResult> ListWholeFolder(DropboxClient client, string folderPath)
+        {
+            ListFolderResult page = await ListFolderChanges(client, folderPath);
+            var entries = page.Entries.ToList();
+
+            while (page.HasMore)
+            {
+                page = await client.Files.ListFolderContinueAsync(page.Cursor);
+                entries.AddRange(page.Entries);
+            }
+
+            return new ListFolderResult(entries, page.Cursor, false);
+        }
+
+        /// <summary>
+        /// Waits for the given time in steps of at most one second and gives up early when
+        /// data.IsCloudActive is cleared. Returns whether the cloud is still active.
+        /// </summary>
+        private async Task<bool> WaitWhileCloudActive(TimeSpan duration)
+        {
+            TimeSpan remaining = duration;
+            while (data.IsCloudActive && remaining > TimeSpan.Zero)
+            {
+                TimeSpan step = TimeSpan.FromSeconds(Math.Min(1, remaining.TotalSeconds));
+                await Task.Delay(step);
+                remaining -= TimeSpan.FromSeconds(1);
+            }
+
+            return data.IsCloudActive;
+        }
+
+        /// <summary>
+        /// Returns 5 seconds after the first failed round and doubles that with each further one, up
+        /// to 300 seconds.
+        /// </summary>
+        private static TimeSpan GetLongpollRetryDelay(int failedRounds)
+        {
+            return TimeSpan.FromSeconds(Math.Min(300, 5 * Math.Pow(2, failedRounds - 1)));
         }
 
         /// <summary>
